SpinResponseEx gives access to progressive data for exactly two keys, PROGRESSIVE_FEATURE and INT_PROGRESS. A slot whose progress arrives under any other key cannot get an IProgressiveModel from the response, although the model itself already takes its key as an argument. Game code should be able to call GetProgressiveByKey on a response with the key it needs. The two existing keys must return the same objects as the Progressive and DynamicIntProgressive properties, and repeated requests for one key must return one object. Everything that works through the existing properties must stay as it is.

The constructor builds two ProgressiveModel instances, one with "PROGRESSIVE_FEATURE" and one with "INT_PROGRESS". Both receive the same response, and only the key string differs. The type is therefore already general, while the response fixes the choice of key to two literals. Any game with a third kind of progress has to add another field and another property here, or construct the concrete model itself, outside the response that owns its siblings.

I want the response to hand out a model for whatever key the caller names. Adding one more property per key would follow the present pattern, but this class would then grow with every game that invents a key, and the class has no use for those names itself. A method that takes the key puts the name where it belongs, in the game code. It returns IProgressiveModel, so callers depend on the interface and not on the concrete class.

The main design question is identity. If the method simply returned a new ProgressiveModel each time, a caller asking for "INT_PROGRESS" would hold a different object from the one behind DynamicIntProgressive. Any state kept in the model could then differ between the two. I avoid this with a dictionary from key to model, filled in the constructor with the two existing instances. The method looks there first and stores whatever it has to create. The purpose is one model per key and response, not saving an allocation.

With the present lines, a game that wants "INT_PROGRESS" uses the property, as the Game444 progressive bar builder does with DynamicIntProgressive.GetProgressState(0), and a game that wants a key such as "BONUS_PROGRESS" has nothing to ask. With the new lines, GetProgressiveByKey("INT_PROGRESS") finds the constructor's entry and returns the same object as the property. GetProgressiveByKey("BONUS_PROGRESS") finds no entry, creates a model with that key, stores it and returns it. A second call with "BONUS_PROGRESS" returns the stored object.

Timing needs some care. The two existing models are built while the response fields still hold their defaults, whereas a model for another key is built whenever somebody first asks, possibly after the fields are filled. A ProgressiveModel built in the constructor cannot have copied server data there, so it probably reads the response when it is queried, and then a later creation behaves the same. That should be confirmed in ProgressiveModel before relying on it.

Keys are compared exactly, because the dictionary uses the default string comparer. "int_progress" would give a separate model from "INT_PROGRESS", which is right if the server treats keys literally, as it probably does. A null key fails in TryGetValue with an ArgumentNullException, and I leave that alone, since a null key is a programming error. A key absent from the response data still yields a model. What that model reports is its own business, and the method does not claim that the feature is present.

The two literals now matter in two places, once for building the models and once for registering them, so I turn them into private constants with unchanged values. The fields, the order in which the constructor creates the models, and the objects stored in the fields remain the same. Some comments need correcting too. The header speaks of two ProgressiveModel instances and says that all models are created in the constructor, and the constructor summary says the same of every model. Both have to make room for models created on request.

A test should check that each existing key returns the same reference as its property, and that an unknown key returns the same non-null reference on two successive calls. It should also check that two different responses return different objects for the same key, because the dictionary belongs to the instance. Finally, a model requested before the progressive data is filled and one requested afterwards, on separate responses, should report the same progress. That last case guards the timing assumption.

@@ -1,10 +1,11 @@
 /*
  * Extends the base spin response with many parsed fields and a set of sub-models. Each sub-model
- * receives this response at construction and exposes an interface over it. The models are created
- * in the constructor, before any field is filled. Initialization then updates the spin, jackpot,
- * respin and sticky-icon models from the previous spin and the start-game response.
- * InitializateSpinResponse does the same without the jackpot step. The two ProgressiveModel
- * instances differ only in the key string they are given.
+ * receives this response at construction and exposes an interface over it. The models behind the
+ * properties are created in the constructor, before any field is filled. Initialization then
+ * updates the spin, jackpot, respin and sticky-icon models from the previous spin and the
+ * start-game response. InitializateSpinResponse does the same without the jackpot step. The
+ * ProgressiveModel instances differ only in the key string they are given: two are created in the
+ * constructor, and GetProgressiveByKey creates one for any other key on first request.
  */
 using System.Collections.Generic;
 using ReelsEngine.BaseGame.ReelNetAPI;
@@ -100,6 +101,15 @@
         private readonly ProgressiveModel _progressiveModel;
 
         private readonly ProgressiveModel _dynamicIntProgressiveModel;
+
+        private const string ProgressiveFeatureKey = "PROGRESSIVE_FEATURE";
+
+        private const string IntProgressKey = "INT_PROGRESS";
+
+        /// <summary>
+        /// All progressive models of this response by key, including the two fields above.
+        /// </summary>
+        private readonly Dictionary<string, ProgressiveModel> _progressiveModels;
         
         private readonly JackpotModel _jackpotModel;
 
@@ -131,8 +141,24 @@
         public Features Features = new Features();
 
         /// <summary>
-        /// Each model is given this response while its fields still hold defaults, and the readonly
-        /// fields keep the models fixed for the life of the response.
+        /// Returns the progressive model for the given key. The keys of Progressive and
+        /// DynamicIntProgressive give the same instances as those properties; a model for any other
+        /// key is created on the first request and kept for the life of the response.
+        /// </summary>
+        public IProgressiveModel GetProgressiveByKey(string key)
+        {
+            if (!_progressiveModels.TryGetValue(key, out var model))
+            {
+                model = new ProgressiveModel(this, key);
+                _progressiveModels.Add(key, model);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Each model created here is given this response while its fields still hold defaults, and
+        /// the readonly fields keep these models fixed for the life of the response.
         /// </summary>
         public SpinResponseEx()
         {
@@ -140,10 +166,15 @@
             _allWinModel = new AllWinModel(this);
             _respinModel = new RespinModel(this);
             _stickyIconsModel = new StickyIconsModel(this);
-            _progressiveModel = new ProgressiveModel(this, "PROGRESSIVE_FEATURE");
+            _progressiveModel = new ProgressiveModel(this, ProgressiveFeatureKey);
             // Same model type as the line above but configured with the INT_PROGRESS key, so the
             // two are separate instances.
-            _dynamicIntProgressiveModel = new ProgressiveModel(this, "INT_PROGRESS");
+            _dynamicIntProgressiveModel = new ProgressiveModel(this, IntProgressKey);
+            _progressiveModels = new Dictionary<string, ProgressiveModel>
+            {
+                { ProgressiveFeatureKey, _progressiveModel },
+                { IntProgressKey, _dynamicIntProgressiveModel }
+            };
             _jackpotModel = new JackpotModel(this);
             _combinationModel = new CombinationModel(this);
         }
